An audit log row shows its message, operation, operator and result, but it has no way to tell whether it answers something the user is looking for. Anyone hunting through a long log has to read every line.

Each row should accept a typed search and report, in a form the view can bind to, whether its record matches. Every word typed must occur somewhere in those four texts, in any letter case and order. A blank search matches everything. Identifiers and timestamps are not searched. The answer must stay current when the search or the row's record changes.

The row view model is today a thin wrapper. It holds one AuditRecord, and its getters hand the record's fields on for binding. Nothing in it knows what the user wants to find. A view that wants to hide or highlight rows has to take the separate texts and work out the answer itself, and each view that does so is free to decide differently what a match means. The row already gathers exactly the values a user reads, so the question "does this row answer the search?" belongs here.

I want two bindable properties: SearchText, which the owner of the list sets, and MatchesSearch, which gives the answer. A plain method taking the text would do for a filter callback, but a binding cannot use it for a highlight, and nothing would tell the view that the answer has changed. As properties they serve both uses, and they follow the way this class already talks to the view, through OnPropertyChanged with a literal name.

For the meaning of a match I split the search on white space and require every word to occur in at least one of Message, Operation, Operator or Result. Treating the whole input as one phrase is simpler, but it fails the most natural search, one that mixes columns. Take a record whose operator is "operator1", operation "Add valve" and message "Item created". With the present lines the row only returns those three strings and has no answer to give. With the new ones, "operator1 CREATED" gives true, because the first word is in the operator and the second is in the message in another case. As a phrase it would be found in no single column.

The same record with "operator1 deleted" gives false, provided its result name does not contain "deleted" either: the first word is found, the second is not, and MatchesSearch returns on that miss. Requiring all words means that typing more narrows the list, which is what people expect while refining a search. Accepting any word would do the opposite and widen it.

I leave ID and DateModified out on purpose. An ID is a Guid, so its text is full of hexadecimal letters, and a search for "add" could hit a row only because those three letters happen to stand in its identifier. Short numbers would do the same with timestamps, since "10" occurs in a great many of them. Such hits look like errors because the user cannot see why the row is there. A date range would be a better tool for time, and it is a different feature. I put this reason in a comment beside the comparison so that nobody adds the two fields in passing.

A blank search has to match everything, because no search means no restriction. That falls out of the split: empty entries are removed, so "" and "   " both leave no words, the loop has nothing to fail on, and the answer is true. A view that highlights matches probably wants to check that SearchText is not blank first, or it will highlight every row. Null is taken as the empty text, so a cleared input box needs no special care from the owner.

The comparison ignores case by the current culture, since this is text typed and read by a person. The word helper also has to accept a missing text. The header says a null record is replaced by an empty one with default values, and a default string there is probably null, so such a row must simply fail to match a word and not throw. Result is compared by its ToString value. The exported report formats the same property directly, so users of that report already meet those names.

Freshness is the part that needs most care. Setting SearchText raises both new names, and setting it to the same text raises nothing, which matters when one input is pushed into every row of a long list. Replacing AuditRecord can flip the answer without any change to the search, so that setter has to raise MatchesSearch as well. Besides the search text I keep only the split words, never the answer itself: MatchesSearch is worked out on each read, as the record getters do, so it cannot lag behind the record. The search belongs to the row and survives a change of record.

The setter's comment states that the pass-through properties get no notification of their own, and I leave that behaviour alone. It is a separate question, and existing bindings may depend on the present pattern. The comment does need rewording, because "AuditRecord" is no longer the only name raised. The header's claim that every getter reads through AuditRecord also stops being true, since SearchText does not. The constructor and the existing properties keep their signatures, so the list view model that builds these rows and writes the report carries on as before, and it still has to pass the search down before a user sees any effect.

Tests should pin down the mixed-column match, a miss on one word of two, case, a null and a white-space search, and a row built from a null record, which must match a blank search and quietly fail for a word no default value contains. One should show that a fragment found only in the ID gives false. For notifications, a new search should raise both names, the same search none, and a new record should raise MatchesSearch after "AuditRecord", with the search text kept.

@@ -1,8 +1,11 @@
 /*
  * Wraps one AuditRecord for display and exposes its fields as read-only properties for data
- * binding. Every getter reads through AuditRecord, which puts an empty record in place of a null
- * one. Because of that, a null record from the constructor still yields default values rather than
- * exceptions.
+ * binding. Every record getter reads through AuditRecord, which puts an empty record in place of a
+ * null one. Because of that, a null record from the constructor still yields default values rather
+ * than exceptions.
+ *
+ * A row can also be searched: the owner of the list sets SearchText, and MatchesSearch tells
+ * whether the wrapped record answers it.
  */
 using Valvabex.Generics.Business;
 using Valvabex.Security;
@@ -18,6 +21,9 @@
     {
         #region Fields
         AuditRecord _auditRecord;
+        string _searchText = "";
+        // The words of _searchText; empty when the search is blank.
+        string[] _searchWords = new string[0];
         #endregion Fields
 
         #region Constructor
@@ -46,13 +52,32 @@
             set
             {
                 _auditRecord = value;
-                // Only "AuditRecord" is raised; the pass-through properties below get no separate
-                // notification.
+                // The pass-through properties below get no separate notification. MatchesSearch
+                // does, because another record can change the answer to the same search.
                 OnPropertyChanged("AuditRecord");
+                OnPropertyChanged("MatchesSearch");
             }
         }
 
         protected Guid TypeID { get; set; }
+
+        // Belongs to the row, not to the record, so it survives a change of AuditRecord.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? "";
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                // A null separator splits on any white space.
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("MatchesSearch");
+            }
+        }
 
         public Guid ID
         {
@@ -86,6 +111,21 @@
             get { return AuditRecord.Result; }
         }
 
+        // True when every word of SearchText occurs in at least one of the record's texts. A blank
+        // search matches every record.
+        public bool MatchesSearch
+        {
+            get
+            {
+                foreach (string word in _searchWords)
+                {
+                    if (!IsInRecordText(word))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public DateTime DateModified
         {
             // The parsers in AuditRecordsViewModel store UTC. This local value drives the default
@@ -93,5 +133,24 @@
             get { return AuditRecord.TimeStamp.ToLocalTime(); }
         }
         #endregion Properties
+
+        #region Methods
+
+        // ID and DateModified are left out: short words and numbers would hit their digits and
+        // hexadecimal letters by chance.
+        bool IsInRecordText(string word)
+        {
+            return ContainsWord(Message, word)
+                || ContainsWord(Operation, word)
+                || ContainsWord(Operator, word)
+                || ContainsWord(Result.ToString(), word);
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion Methods
     }
 }
